One HPAStar instance is meant to serve many queries on the same map and reuse its cached abstract graph. A failed query breaks that. If the hierarchical search throws, for example when no path exists, the start and goal nodes stay inserted in the cached graph. The next query on that instance then runs against a graph with stray nodes in it, and nothing ever removes them. Make a failed or abandoned query leave the cached graph clean, so that later queries see the same graph a fresh instance would build. Tests must be able to check this.

Right now BuildHierarchy either builds a new abstract graph or keeps the cached one. The cached one is kept when its SourceMap equals BaseMap and its ClusterSize equals the requested size. After that it inserts Start and Goal. SearchForPath calls HPAStarSearch.HierarchicalSearch and then deletes Start and Goal with two DeleteNode calls that come after it in plain sequence. Keeping the cache clean therefore depends on the search returning normally. If HierarchicalSearch throws, neither deletion runs, and the cached AbsGraph keeps both query nodes.

The instance holds no record of that. The next Initialize overwrites Start and Goal with the new query's nodes before anything can clean up, so even a deletion based on the properties would target the wrong nodes. The following BuildHierarchy reuses the graph because the map and cluster size still match. It inserts the new pair, and SearchForPath later deletes only that pair. The old pair stays for as long as the instance lives.

Here is a concrete case. An instance first queries from (50, 0) to some goal on a map where that query throws. The program already has a test that expects an exception from exactly that start point, although it uses a fresh instance each time. With the present lines, the node for (50, 0) and its goal both stay in AbsGraph. The same instance then queries (25, 25) to (35, 35). The graph is reused, two more nodes go in, two come out, and the stray pair from the first query is still there during the second search. With the new lines, the failed search still throws, but before the exception leaves SearchForPath both nodes are deleted. The second query then runs on the same graph it would have had without the first.

The same gap appears in two more places. A caller may run BuildHierarchy and then never call SearchForPath, because it gives up or because it calls BuildHierarchy twice. InsertNode for the goal may also throw after the start is already in. In both cases nodes are left in the graph with nobody responsible for them.

My approach is for the instance to track, in insertion order, which Node objects it has put into AbsGraph. I track the objects themselves, not the Start and Goal properties, because Initialize replaces those properties before the leftovers can be removed. A private helper inserts a node and records it only once InsertNode returns. A second helper takes each recorded node out of the list and deletes it, keeping the original order of start first and then goal. SearchForPath wraps the search in try/finally and calls that removal helper in the finally block. So a successful search deletes exactly what it deleted before, and a throwing search deletes it as well.

BuildHierarchy gets two changes. When it builds a new graph, it clears the list without deleting anything. Those nodes belonged to the discarded graph, and calling DeleteNode on the new one would be wrong. When it reuses the graph, it first removes any recorded leftovers. Then it inserts the new pair inside a try block with a catch that removes whatever got in and rethrows. A half-inserted query then does not survive a failed insertion.

I considered something narrower: a try/finally in SearchForPath that calls DeleteNode on Start and Goal directly. That covers a throwing search. It does not cover a caller that never reaches SearchForPath, and it does not cover a failed goal insertion. In both cases the properties are overwritten by the next Initialize, so only a record of the inserted objects can clean up afterwards. I also decided against a rebuild of the whole graph after any failure. That would give up the caching that the class exists to keep, and it would not fix an abandoned BuildHierarchy either.

There are some edge cases. The removal helper drops each node from the list before calling DeleteNode, so if a deletion throws, the next call does not retry it forever. That node may then stay in the graph, but the instance no longer loops on it. If both the search and the deletion in the finally block throw, the deletion's exception hides the search's. I accept that, because deletion of a node that was just inserted is probably reliable. When start and goal share coordinates, the behaviour stays the same: two insertions are recorded and two deletions follow, as before. The StartGoalExpanded reset between the rebuild check and the insertions is untouched, and RefinePath still reads AbsGraph after the nodes are gone, exactly as it does now.

Callers see a few changes. There is a read-only HasInsertedNodes property that is true while query nodes are in the cached graph. SearchForPath no longer deletes nodes that this instance did not insert, which matters only for a caller that skips BuildHierarchy. Exceptions still propagate unchanged. The usual sequence of Initialize, BuildHierarchy, SearchForPath and RefinePath gives the same path and statistics as today. The header comment needs updating because it describes the deletion as happening only after the search, and I will also mention the removal of leftovers there.

Tests should check these things. After a successful query, HasInsertedNodes is false. After a query whose SearchForPath throws, the exception still reaches the caller and HasInsertedNodes is false. On the same instance, a second successful query on the same map and cluster size then returns the same path as on a fresh instance. Calling BuildHierarchy twice without a search in between must also leave only the second pair inserted, and a following SearchForPath must leave none.

@@ -1,8 +1,9 @@
 /*
  * Answers a start-goal query with hierarchical A*, keeping the abstract cluster graph between
  * queries when it still fits. Initialize rebuilds the base graph and records whether start and
- * goal match the last query. BuildHierarchy builds or reuses the abstract graph and inserts start
- * and goal. SearchForPath searches the abstract level and then deletes those two nodes again.
+ * goal match the last query. BuildHierarchy builds or reuses the abstract graph, takes out any
+ * nodes an earlier query left behind, and inserts start and goal. SearchForPath searches the
+ * abstract level and then deletes those two nodes again, also when the search throws.
  * RefinePath expands the abstract path and copies the statistics. BuildHierarchy compares against
  * BaseMap, so Initialize must run first.
  */
@@ -34,6 +35,14 @@
         public int ClusterSize { get; set; }
         public bool StartGoalUnchanged { get; set; }
 
+        // Nodes currently inserted into AbsGraph for a query, in insertion order. They are tracked
+        // as objects rather than read back from Start and Goal, because Initialize overwrites those
+        // before the leftovers of a failed query can be taken out.
+        private readonly List<Node> insertedNodes = new List<Node>();
+
+        // True while start or goal nodes of a query are still inserted into the cached graph.
+        public bool HasInsertedNodes => insertedNodes.Count > 0;
+
         public void Initialize(Map map, Node start, Node goal)
         {
             // Computed before Start and Goal are overwritten. When AbsGraph is still null, the
@@ -52,29 +61,46 @@
             // Otherwise the cached graph is reused.
             if (AbsGraph == null || !(AbsGraph.SourceMap == BaseMap) || !(AbsGraph.ClusterSize == clusterSize))
             {
+                // Nodes inserted into the old graph go with it; there is nothing to take out.
+                insertedNodes.Clear();
                 AbsGraph = AbstractGraphRepository.BuildGraph(BaseGraph, clusterSize, map, start, goal);
+            }
+            else
+            {
+                // A reused graph may still hold nodes from a query whose search never ran or
+                // failed; take them out before inserting the new ones.
+                RemoveInsertedNodes();
             }
 
             // Start/goal figures begin at zero for this query, before the two insertions below.
             AbsGraph.BaseLowLevelGraph.StartGoalExpandedCount = 0;
             AbsGraph.BaseLowLevelGraph.StartGoalExpanded = new List<Point>();
 
-            AbstractGraphRepository.InsertNode(Start, AbsGraph, true);
-            AbstractGraphRepository.InsertNode(Goal, AbsGraph, true);
-
-
-
+            try
+            {
+                InsertTracked(Start);
+                InsertTracked(Goal);
+            }
+            catch
+            {
+                // A failed insertion must not leave half a query in the cached graph.
+                RemoveInsertedNodes();
+                throw;
+            }
         }
 
         public void SearchForPath()
         {
-
-            PathToRefine = HPAStarSearch.HierarchicalSearch(Start, Goal, AbsGraph);
-
-            // Taking start and goal back out leaves the cached graph ready for the next query's
-            // insertions.
-            AbstractGraphRepository.DeleteNode(Start, AbsGraph);
-            AbstractGraphRepository.DeleteNode(Goal, AbsGraph);
+            try
+            {
+                PathToRefine = HPAStarSearch.HierarchicalSearch(Start, Goal, AbsGraph);
+            }
+            finally
+            {
+                // Taking start and goal back out leaves the cached graph ready for the next query's
+                // insertions, whether or not the search found a path.
+                RemoveInsertedNodes();
+            }
         }
 
         public void RefinePath()
@@ -89,5 +115,23 @@
             StartGoalExpandedCount = AbsGraph.BaseLowLevelGraph.StartGoalExpandedCount;
         }
 
+        private void InsertTracked(Node node)
+        {
+            AbstractGraphRepository.InsertNode(node, AbsGraph, true);
+            insertedNodes.Add(node);
+        }
+
+        private void RemoveInsertedNodes()
+        {
+            // Each node leaves the list before its deletion, so a deletion that throws is not
+            // repeated on the next call.
+            while (insertedNodes.Count > 0)
+            {
+                Node node = insertedNodes[0];
+                insertedNodes.RemoveAt(0);
+                AbstractGraphRepository.DeleteNode(node, AbsGraph);
+            }
+        }
+
     }
 }
